When a shell command runs, the user gets one balloon saying that processing has started and then hears nothing more from the command itself. A run that went through and a run that stopped early look the same, because failures are handled internally and the call returns normally.

Every run should close with a second balloon. It should say that processing finished or, after a failure, which part of the work could not be done. The existing start text, logging and exception policy must stay as they are, and trouble showing the closing balloon must not change the result.

Execute announces itself and never follows up. It publishes a balloon whose message is "Command '" plus CommandMessage plus "' Processing started.", sleeps for five seconds, finds and validates the script, and hands it to ExecuteCommand. After that there is only a log entry. Someone at the machine sees the opening balloon and has to guess the rest.

The failure side has the same cause. The catch block logs the exception message, passes the exception to the NotifyOnly policy and returns. Nothing is rethrown, so the code that called Execute gets a normal return whatever happened. That contract is deliberate and I keep it. It does mean that Execute is the only place that knows how the run ended, so the closing message has to come from here.

The policy's name suggests that it shows something of its own, and it still has to be checked what that is. Even if it does show something, it works from an exception. It knows neither CommandMessage nor how far the command had got. A balloon in the same form as the opening one, with the same command text at the front, is something the user can match to the start message. I publish it after the policy call, so the existing handling happens first and in the same order as today.

The obvious short cut is to put ex.Message in the failure balloon. I decide against it. A missing CommandLibraryPath setting makes ToUpper throw on null, and the message of a null reference exception tells a console user nothing. Those texts are written for the log, where they already go. The user needs to know which part of the work failed, in words that make sense without the source.

So Execute has to know where it is. I add a small private enum, ExecuteStep, with one value for each phase that the method already has: reading the command, announcing the start, locating the script, validating it and running it. Execute moves a variable along just before each phase begins, and the catch block turns the current value into a sentence. The alternative is a separate try block around every phase, which would bury a straight sequence in nesting and repeat the log and policy calls five times.

The variable is a local, declared before the try so that the catch can read it. A field would be shorter to pass around, but the interpreter builds each ShellCommand from its library and keeps it in memory, so one instance probably serves many runs. If two of those overlapped, a shared field would let one run describe the other's failure. A local starts at ReadCommand on every call and needs no reset.

Take a run where CommandMessage is "Restart print service" and everything succeeds. Today Execute publishes "Command 'Restart print service' Processing started." and nothing else. With the new lines the same balloon appears first, character for character, and once ExecuteCommand has returned a second one says "Command 'Restart print service' Processing finished."

Now take the same command with no CommandLibraryPath setting. Today the start balloon appears, five seconds pass, ToUpper throws, the exception is logged and handed to the policy, and the method returns. Under the new code all of that still happens, in that order. The variable holds LocateScript at that moment, so the run then closes with "Command 'Restart print service' Processing failed: the script library could not be located."

A failure can also come before the start balloon. If the Command element has no Parameters attribute, reading Value throws while the step is still ReadCommand. Execute itself has announced nothing by then, so the failure balloon is the first one the user gets from it, and it says that the command could not be read. That is why the sentence names the command and stands on its own, without leaning on an earlier message.

Validation needs some care with wording. When ValidateScriptFile returns false, Execute throws "Command Validation failed.!", and the method may also throw for itself. In both cases the step is ValidateScript, because RunScript is only set inside the branch where validation has succeeded. I use one sentence for the phase, that the script file is missing or did not pass validation, and leave the precise cause to the log. The validation call, its position directly ahead of the run and its conditions do not move.

The closing balloon can itself fail, and that must not disturb the result. If publishing "Processing finished." threw straight into the surrounding catch, a script that had already run would be logged and announced as a failure. If publishing threw from inside the catch block, the exception would escape to a caller that today gets a normal return. PublishOutcomeBalloon therefore catches and logs its own exceptions. The start balloon is different: a failure there stops the run today, so it goes through PublishCommandBalloon directly and still does. If the notification manager is what is broken, the failure balloon will probably not appear either, and the log is then the only record, as it is now.

Both balloons need the same payload: SimpleMessage as the type, the command text at the front and GeneralpanelVisibleTrueFalse set to true. I move that construction into PublishCommandBalloon, which takes only the part after the command text. The opening and closing messages then cannot drift apart in form, and the block that built the start payload inside Execute shrinks to one call.

One thing remains to be checked outside this class: whether ExecuteCommand waits for the script and whether it lets its own errors out. I chose "Processing finished." because it describes this command's work and does not promise that the script did what its author wanted. If ExecuteCommand only launches a process, or swallows an error, the sentence is still true of the processing here, but it says less than a reader might hope. Reporting the script's own result would need something back from that call and is a separate matter.

A test should pin the sequence of published messages. A successful run gives exactly the started and finished texts. A missing setting gives the started text and then the library sentence, and a missing Parameters attribute gives only the sentence about reading the command. Two further cases matter as much: a publisher that throws only on the second message after a good run must leave Execute returning normally with no call to the exception policy, and a publisher that always throws must stop the run before the script and still let nothing escape.

@@ -5,6 +5,8 @@
  * then builds the script path under the application base folder and calls ValidateScriptFile
  * before passing the file name, Guid and parameter to InterpreterUtility. Any failure in Execute,
  * including a failed check, is logged and passed to the NotifyOnly policy without being rethrown.
+ * Every run ends with a closing balloon, which says that processing finished or names the step
+ * that failed.
  */
 using System;
 using System.IO;
@@ -21,6 +23,20 @@
     {
         string shellScriptFile;
         string checkSum;
+
+        /// <summary>
+        /// The steps of Execute in the order they are taken. The step reached when an exception
+        /// occurs decides the text of the failure balloon.
+        /// </summary>
+        enum ExecuteStep
+        {
+            ReadCommand,
+            AnnounceStart,
+            LocateScript,
+            ValidateScript,
+            RunScript
+        }
+
         public ShellCommand(string commandName, string message,string scriptFile,string checkSum) : base(commandName,message)
         {
 
@@ -47,6 +63,9 @@
 
 
         public override void Execute(string commandXmlString) {
+            // Kept local, not in a field, so that runs of the same command object cannot mix up
+            // their steps. Declared outside the try because the catch reads it.
+            ExecuteStep step = ExecuteStep.ReadCommand;
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, "Begin::ShellCommand:Execute");
@@ -65,14 +84,12 @@
                     commandParameter = commandElement.Attribute(System.Xml.Linq.XName.Get("Parameters")).Value.Trim();
                 }
 
-                BalloonNotificationPayload beginMessage = new BalloonNotificationPayload();
-                beginMessage.NotificationType = BalloonPayloadNotificationType.SimpleMessage;
-                beginMessage.Message = "Command '" + CommandMessage + "' Processing started.";
-                beginMessage.GeneralpanelVisibleTrueFalse = true;
-                NotificationManager.NotificationManager.NotificationManagerInstance.Publish<BalloonNotificationPayload>(beginMessage);
+                step = ExecuteStep.AnnounceStart;
+                PublishCommandBalloon("Processing started.");
 
                 System.Threading.Thread.Sleep(5000);
 
+                step = ExecuteStep.LocateScript;
                 // A missing CommandLibraryPath setting makes ToUpper throw on null. The folder
                 // name is upper-cased before use.
                 string libraryPath = System.Configuration.ConfigurationManager.AppSettings["CommandLibraryPath"].ToUpper();
@@ -80,10 +97,12 @@
                 // Example: base directory C:\App\, setting lib and script run.cmd give
                 // C:\App\LIB\run.cmd.
                 string scriptFile = baseFolder + "\\" + shellScriptFile;
+                step = ExecuteStep.ValidateScript;
                 bool validateScript = false;
                 validateScript = ValidateScriptFile(scriptFile);
                 if (validateScript)
                 {
+                    step = ExecuteStep.RunScript;
                     // The full path is used only for validation; ExecuteCommand receives just the
                     // file name, the Guid and the parameter.
                     InterpreterUtility.InterpreterUtilityInstance.ExecuteCommand(shellScriptFile, commandGuid, commandParameter);
@@ -93,17 +112,78 @@
                     throw new Exception("Command Validation failed.!");
                 }
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.General, "End::ShellCommand:Execute");
+                // Does not throw when publishing fails, so a script that has run is never reported
+                // as failed because of its balloon.
+                PublishOutcomeBalloon("Processing finished.");
             }
             catch (Exception ex)
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Exception::ShellCommand:Execute:" + ex.Message);
-                // Nothing is rethrown here, so a failure ends at this point after logging and the
-                // policy call, and the caller sees a normal return.
+                // Nothing is rethrown here, so a failure ends at this point after logging, the
+                // policy call and the failure balloon, and the caller sees a normal return.
                 NordaVoExceptionAndLogger.HandleException(ex, NordaVoExceptionPolicy.NotifyOnly);
-
-            }
-
-        }
+                PublishOutcomeBalloon(DescribeFailure(step));
+
+            }
+
+        }
+        /// <summary>
+        /// Publishes a simple balloon that starts with the command message and ends with the given
+        /// text. An exception from the notification manager reaches the caller.
+        /// </summary>
+        void PublishCommandBalloon(string text)
+        {
+            BalloonNotificationPayload balloon = new BalloonNotificationPayload();
+            balloon.NotificationType = BalloonPayloadNotificationType.SimpleMessage;
+            balloon.Message = "Command '" + CommandMessage + "' " + text;
+            balloon.GeneralpanelVisibleTrueFalse = true;
+            NotificationManager.NotificationManager.NotificationManagerInstance.Publish<BalloonNotificationPayload>(balloon);
+        }
+
+        /// <summary>
+        /// Publishes the closing balloon of a run. The outcome is already settled at this point, so
+        /// a failure to publish is only logged.
+        /// </summary>
+        void PublishOutcomeBalloon(string text)
+        {
+            try
+            {
+                PublishCommandBalloon(text);
+            }
+            catch (Exception ex)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Exception::ShellCommand:PublishOutcomeBalloon:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure text for the step that Execute had reached. The exception details
+        /// stay in the log.
+        /// </summary>
+        static string DescribeFailure(ExecuteStep step)
+        {
+            string reason;
+            switch (step)
+            {
+                case ExecuteStep.ReadCommand:
+                    reason = "the command could not be read.";
+                    break;
+                case ExecuteStep.AnnounceStart:
+                    reason = "the start of the command could not be announced.";
+                    break;
+                case ExecuteStep.LocateScript:
+                    reason = "the script library could not be located.";
+                    break;
+                case ExecuteStep.ValidateScript:
+                    reason = "the script file is missing or did not pass validation.";
+                    break;
+                default:
+                    reason = "the script could not be run.";
+                    break;
+            }
+            return "Processing failed: " + reason;
+        }
+
         /// <summary>
         /// Returns true only when the file exists, a checksum was supplied, that checksum equals
         /// the one computed from the file and the signature check passes. Every other outcome
